Simplify how the column selector view-model handles delimiters and its own state. Today "Other" needs both a placeholder join text that is never used and a special case when the join string is built. The default delimiter is picked by its position in the table, so reordering the entries would silently change it. Several members only repeat another member, and the column-letter parsing sits inline under a misleading local name. We want each fact stated once, so the next delimiter change is safe. Names, delimiter order, the Space default and all results must stay as they are.

The delimiter table pairs each name with a join text, but it only tells the truth for three of its four entries. Semicolon, Comma and Space map to real characters, while the entry for otherDelimsReferenceStr carries a placeholder that nobody may use. The real rule for that entry lives in GetJoinByDelimiter, which compares SelectedDelimiter with the constant and takes OtherDelimiterInput instead of looking in the table. A comment has to warn the reader about the gap, which tells me the data structure does not fit the job.

The default has a similar weakness. The constructor asks for the key at index 2, and a two-line comment explains that this is Space because entries are only added in initializer order. If someone puts a new delimiter above Space, the wizard starts with a different default and nothing fails to compile. The intent is "Space", so the code should say Space rather than count to it.

The rest is repetition around the same state. The delimiters field only holds the table's key collection so that the Delimiters property can return it. The private SelectedColumnsIndexesSet property only returns the selectedColumnsIndexesSet field. OtherDelimiterInput is a hand-written getter and setter over a field with no logic in either. None of this is wrong, but each pair makes a reader check whether the two halves differ.

For the table, I let every name map to a function that gives its join text. The three fixed delimiters return their character and Other returns OtherDelimiterInput. GetJoinByDelimiter then looks up the selected name, calls what it finds and escapes the result, with no branch. The other route the code suggests is to drop Other from the dictionary and add it to the list of names separately, but that keeps the branch and adds a second place that decides the order of the choices. A lambda around a constant is slightly heavier than a bare string, and I accept that in exchange for one rule for all four entries.

Two details follow from that choice. The lambda for Other needs the instance, and a field initializer cannot refer to it, so the table has to be built in the constructor body before the default is set. The function must also read the property when it is called, not when the table is built, because the user probably types the text well after construction. Capturing the property access inside the lambda does exactly that. Func also needs the System namespace imported.

Taking concrete values, with SelectedDelimiter set to "Comma" the present code finds that it is not "Other", reads "," from the table and passes it to EscapeDataString; the new code calls the Comma function, gets "," and passes on the same text. With "Other" selected and "|" in OtherDelimiterInput, the present code takes the conditional's first arm and the new code gets "|" through the lookup. If the input is still null, null reaches EscapeDataString in both versions, so whatever that method does with it remains as it is.

Unusual selections keep their behaviour too. A name that is not in the table still fails on the dictionary indexer, and a null SelectedDelimiter still fails there as well, since null never equals "Other" today. I do not want to soften either case here, because a quiet fallback would be a change in behaviour rather than a simplification. The import step takes its JoinBy from GetJoinByDelimiter, so that method keeps its signature and its escaping.

For the simple members, Delimiters can return the table's keys directly, and the entries go in as Semicolon, Comma, Space, Other, the same order as now. SelectedColumnsIndexesSet becomes a get-only auto-property that owns its set, which leaves every use of that name alone, including SelectedColumnsIndexes, which the import step copies to an array. OtherDelimiterInput becomes a plain auto-property with public get and set, and it raises no change notice, just as before.

In the selection loop, the letters of a column go into a local called row, which is the opposite of what it holds. I move that parsing into a small private helper whose name says what it returns, and its explanation goes with it. An address of $C$1:$C$20 still yields C, and $AB:$AB still yields AB, because the skip of one character and the run of letters are the same expression. The change notice for DelimiterSelectionAvailable uses a string literal today; nameof gives the identical text and follows a rename.

A test should pin down the order of Delimiters and that a fresh instance has Space selected. It should compare the join string for each fixed name with the escaped form of its character. The most useful case selects Other first and sets OtherDelimiterInput afterwards, then changes the input and asks again, since that would catch a table that froze the text at construction. A selection test over one wide column and one repeated column would cover the letters and the indexes together.

@@ -4,6 +4,7 @@
  * letters. GetJoinByDelimiter turns the chosen delimiter name into an escaped join string, and
  * uses the free-text input when "Other" is chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NormeRex.Data;
@@ -21,40 +22,34 @@
 	/// </summary>
 	class ColumnSelectorViewModel : WorkbookSelectorViewModelBase
 	{
-		private const string otherDelimsReferenceStr = "Other";
+		private const string defaultDelimReferenceStr = "Space";
 
-		private readonly IEnumerable<string> delimiters;
 		/// <summary>
-		/// Maps each delimiter name shown to the user to its join text. The empty value for the
-		/// Other entry is never read, because GetJoinByDelimiter takes OtherDelimiterInput for that
-		/// key instead.
+		/// Maps each delimiter name shown to the user to a function that gives its join text. The
+		/// Other entry gives whatever OtherDelimiterInput holds at the moment of the call.
 		/// </summary>
-		private readonly Dictionary<string, string> delimsToCharsMapping = new Dictionary<string, string>
-		{
-			{ "Semicolon", ";" },
-			{"Comma", "," },
-			{"Space", " " },
-			{otherDelimsReferenceStr, "" }
-		};
-		readonly HashSet<int> selectedColumnsIndexesSet = new HashSet<int>();
+		private readonly Dictionary<string, Func<string>> delimsToCharsMapping;
 		private string selectedColumns;
 		private string selectedDelimiter;
-		private string otherDelimiterInput;
 
 		public ColumnSelectorViewModel(
 			ISandboxBuilder sandboxBuilder,
 			ILog log
 			) : base(sandboxBuilder, log)
 		{
-			delimiters = delimsToCharsMapping.Keys;
-            // Defaults to the third key, Space, because entries are only ever added, in
-            // initializer order.
-            SelectedDelimiter = delimsToCharsMapping.Keys.ElementAtOrDefault(2);
+			delimsToCharsMapping = new Dictionary<string, Func<string>>
+			{
+				{ "Semicolon", () => ";" },
+				{ "Comma", () => "," },
+				{ defaultDelimReferenceStr, () => " " },
+				{ "Other", () => OtherDelimiterInput }
+			};
+			SelectedDelimiter = defaultDelimReferenceStr;
 		}
 
-		public IEnumerable<string> Delimiters => delimiters;
+		public IEnumerable<string> Delimiters => delimsToCharsMapping.Keys;
 
-		private HashSet<int> SelectedColumnsIndexesSet => selectedColumnsIndexesSet;
+		private HashSet<int> SelectedColumnsIndexesSet { get; } = new HashSet<int>();
 
 		public IEnumerable<int> SelectedColumnsIndexes => SelectedColumnsIndexesSet;
 
@@ -76,7 +71,7 @@
 			set => Set(ref selectedDelimiter, value, nameof(SelectedDelimiter));
 		}
 
-		public string OtherDelimiterInput { get => otherDelimiterInput; set => otherDelimiterInput = value; }
+		public string OtherDelimiterInput { get; set; }
 
 		public void InitializeFrom(IImportFile file)
 		{
@@ -89,9 +84,7 @@
 		/// <returns>Строка-разделитель</returns>
 		public string GetJoinByDelimiter()
 		{
-			var joinBy = otherDelimsReferenceStr == SelectedDelimiter
-				? OtherDelimiterInput
-				: delimsToCharsMapping[SelectedDelimiter];
+			var joinBy = delimsToCharsMapping[SelectedDelimiter]();
 			return NormeRex.Data.StringHelpers.EscapeDataString(joinBy);
 		}
 
@@ -103,15 +96,19 @@
 
 			foreach (IRange range in e.RangeSelection.Columns)
 			{
-				// Skips the first character of the address and keeps the letters after it, so
-				// $C$1:$C$20 yields C.
-				var row = new string(range.Address.Skip(1).TakeWhile(char.IsLetter).ToArray());
-				uniqueColumns.Add(row);
+				uniqueColumns.Add(GetColumnLetters(range));
 				SelectedColumnsIndexesSet.Add(range.Column);
 			}
 
-			RaisePropertyChanged("DelimiterSelectionAvailable");
+			RaisePropertyChanged(nameof(DelimiterSelectionAvailable));
 			SelectedColumns = CsvFormatter.ConvertToCsv(uniqueColumns);
 		}
+
+		/// <summary>
+		/// Skips the first character of the address and keeps the letters after it, so
+		/// $C$1:$C$20 yields C.
+		/// </summary>
+		private static string GetColumnLetters(IRange column) =>
+			new string(column.Address.Skip(1).TakeWhile(char.IsLetter).ToArray());
 	}
 }
